The network tests leave some cases of their own features untested. The picture download is only tried with an address typed without its scheme. Nothing checks that an address typed with "http://" reaches the server as typed, or which path the server was asked for. The version check claims to prompt only for a newer version, but it is tried only with a newer version and the running one, never an older one. Its changelog is also always the same two entries. These cases need coverage so that regressions in URL handling, version comparison or changelog display are caught.

The picture test types "127.0.0.1:port/pic.png" into the path box and sends Return. It then waits for the window title "pic.png - IxroLin". The size must read "40x30", and box.Items[0] must read "http://127.0.0.1:port/pic.png". That last check shows the viewer puts the scheme in front of an address typed without one. It says nothing about an address that already carries the scheme. That is where a second prefix would most likely slip in, giving something like "http://http://127.0.0.1:…". No test exercises it, so I want a separate fact that types the full "http://127.0.0.1:port/pic.png". It must end with the same title, the same size and the same history entry.

I would rather not fold that into the existing test after the 404 step. By then the title is already "pic.png - IxroLin" from the first download, so waiting on the title would pass at once and prove nothing. A fresh Viewer and a fresh TestServer in their own fact keep the wait meaningful. The first message pumped to completion really is the scheme-prefixed download.

The server also records what it was asked for. The version check already relies on this: its comment says a request through a proxy carries the full URL in the request line. The picture download goes straight to the server with no proxy set, so the recorded target should be only the path, "/pic.png". Asserting server.Requests[0] equals "/pic.png" in both picture tests pins down that the viewer asks for the right path. For the typed-scheme case it also shows the scheme and host were not mangled into the path. The request is recorded before the answer goes out, so by the time the title changes the entry should be there.

On the version side, CheckVersion builds the XML with a fixed "first|second" changelog. The test checks the prompt shows it as "Changelog:\nfirst\nsecond". A changelog with no '|' at all is a plausible shape for a small release, and it is never tried. I will give CheckVersion a second parameter, changeLog, defaulting to "first|second". That way the existing call with "9.99" and the one with frmMain.AppVersion keep producing exactly the XML they produce today. A new fact can then pass "only" and expect a message that starts with "New version available !|" and contains "Changelog:\nonly". I considered a separate helper that builds the XML, but the proxy swap, the No answer and the request assertion would all have to be duplicated. An optional argument keeps one path.

The test named VersionCheckShowsTheChangelogOfANewerVersionOnly checks two cases today. "9.99" must prompt, and the running version must produce no message after Gui.Messages.Clear(). The word "only" also covers older versions, and a comparison that treated any difference as an update would pass both of today's checks. I will add CheckVersion("0.01") after the running-version check and assert Gui.Messages is still empty. I don't clear again first, because the list is already required to be empty at that point. "0.01" follows the same two-decimal form as "9.99", so it should parse the same way. It is probably below any real AppVersion. The comment above these checks says only the running version must stay silent, so I will widen it to the older one.

Some examples. With current "9.99" and the default changelog, the XML holds "<ChangeLog>first|second</ChangeLog>", exactly as now, and the prompt text contains "Changelog:\nfirst\nsecond". With current "9.99" and changeLog "only", the XML holds "<ChangeLog>only</ChangeLog>". With no '|' to turn into a line break, the expected text is "Changelog:\nonly". With current "0.01", the expected outcome is that Gui.Messages stays empty. Gui.Answer still queues a No reply before the viewer starts, so an unexpected prompt would be answered rather than hanging. The Empty assertion would then catch it.

The proxy handling stays as it is. CheckVersion saves WebRequest.DefaultWebProxy, points it at the test server, and restores it in finally. Each of the new calls goes through that same wrapper, so one call cannot leak its proxy into the next. The request assertion inside CheckVersion also still runs for every call. It expects "http://updates.example/version.xml" as the first request, which confirms each check really went through the proxy.

The header comment describes how the tests reach their server. I will add a sentence naming the two new expectations: a typed scheme reaches the server unchanged, and an older version is as silent as the current one. The comment above CheckVersion gains a note that the changelog defaults to two entries.

Nothing here changes the viewer or TestServer. The first test keeps every check it has and only gains the request-path assertion. The version test keeps both of its cases unchanged, and all callers of CheckVersion still compile because the new parameter is optional. The only new names are the two facts and the parameter.

@@ -2,7 +2,9 @@
  * Tests downloads through the picture path box and the version check, both against a TestServer on
  * the loopback address. Each test waits with Gui.Pump, because the download and the check finish
  * while messages are pumped. The version check reaches the server by making it the default HTTP
- * proxy, so the request meant for the update host arrives there.
+ * proxy, so the request meant for the update host arrives there. A download typed with its http://
+ * scheme must reach the server unchanged, and a version older than the running one must be as
+ * silent as the running one itself.
  */
 using System.IO;
 using System.Net;
@@ -33,6 +35,8 @@
                     Assert.True(Gui.Pump(() => viewer.Form.Text == "pic.png - IxroLin"));
                     Assert.Equal("40x30", viewer.Label("toolStripStatusLblPicSize"));
                     Assert.Equal("http://127.0.0.1:" + server.Port + "/pic.png", box.Items[0]);
+                    // Without a proxy the request line holds only the path.
+                    Assert.Equal("/pic.png", server.Requests[0]);
 
                     box.Text = "127.0.0.1:" + server.Port + "/none.png";
                     Gui.Call(viewer.Form, "toolStripComboBoxPicURL_KeyDown", null, new KeyEventArgs(Keys.Return));
@@ -43,10 +47,32 @@
             });
         }
 
-        // The update server's stand-in, reached as the HTTP proxy as the start command does.
-        static void CheckVersion(string current)
+        [Fact]
+        public void PicturePathUrlWithSchemeIsKeptAsTyped()
         {
-            string version = "<IxroLinVersion><Current>" + current + "</Current><ChangeLog>first|second</ChangeLog><Link>http://updates.example/</Link></IxroLinVersion>";
+            Gui.Run(() =>
+            {
+                byte[] picture = File.ReadAllBytes(Path.Combine(Gui.Pictures("a.png", "pic.png"), "pic.png"));
+                using (TestServer server = new TestServer(target => target == "/pic.png" ? picture : null))
+                using (Viewer viewer = new Viewer(""))
+                {
+                    ToolStripComboBox box = (ToolStripComboBox)Gui.Field(viewer.Form, "toolStripComboBoxPicURL");
+                    // The scheme is typed already, so it must not be put in front a second time.
+                    box.Text = "http://127.0.0.1:" + server.Port + "/pic.png";
+                    Gui.Call(viewer.Form, "toolStripComboBoxPicURL_KeyDown", null, new KeyEventArgs(Keys.Return));
+                    Assert.True(Gui.Pump(() => viewer.Form.Text == "pic.png - IxroLin"));
+                    Assert.Equal("40x30", viewer.Label("toolStripStatusLblPicSize"));
+                    Assert.Equal("http://127.0.0.1:" + server.Port + "/pic.png", box.Items[0]);
+                    Assert.Equal("/pic.png", server.Requests[0]);
+                }
+            });
+        }
+
+        // The update server's stand-in, reached as the HTTP proxy as the start command does. The
+        // changelog defaults to two entries.
+        static void CheckVersion(string current, string changeLog = "first|second")
+        {
+            string version = "<IxroLinVersion><Current>" + current + "</Current><ChangeLog>" + changeLog + "</ChangeLog><Link>http://updates.example/</Link></IxroLinVersion>";
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Every target gets the same XML, so the answer does not depend on the path requested.
             using (TestServer server = new TestServer(target => System.Text.Encoding.UTF8.GetBytes(version)))
@@ -79,11 +105,25 @@
             {
                 CheckVersion("9.99");
                 // 9.99 must count as newer and bring up the prompt, with the changelog's '|' shown
-                // as line breaks. The running version itself must bring up no dialog at all.
+                // as line breaks. The running version itself, and an older one, must bring up no
+                // dialog at all.
                 Assert.Contains(Gui.Messages, m => m.StartsWith("New version available !|") && m.Contains("Changelog:\nfirst\nsecond"));
                 Gui.Messages.Clear();
                 CheckVersion(frmMain.AppVersion);
                 Assert.Empty(Gui.Messages);
+                CheckVersion("0.01");
+                Assert.Empty(Gui.Messages);
+            });
+        }
+
+        [Fact]
+        public void VersionCheckShowsASingleEntryChangelogOnItsOwnLine()
+        {
+            Gui.Run(() =>
+            {
+                // Without any '|' the changelog is a single line, shown after the heading as is.
+                CheckVersion("9.99", "only");
+                Assert.Contains(Gui.Messages, m => m.StartsWith("New version available !|") && m.Contains("Changelog:\nonly"));
             });
         }
     }
